The data helper tests check that lists of numbers are written the same way on a German machine, but nothing checks that they are read back the same way. A single value converted from text, or a list that is written and then read again, could come out wrong under a comma-decimal culture and no test would notice. The tests also never cover removing or replacing an item that only partly matches or does not match at all, or nullable numbers. I want these cases pinned down, so that stored lists and cell values survive any machine culture.

Today the number-writing side is covered by a single test. It switches `CultureInfo.CurrentCulture` to de-DE, checks that `new List<double> { 1.5, 2 }.ConcatToString()` gives "1.5;2", and restores the culture in a `finally`. The reading side, `ConvertTo` and `ToList<T>`, is only ever run under whatever culture the test machine happens to have. On an English build machine "1.5" becomes 1.5 whether the helper parses with the invariant culture or the current one. So a regression on the reading side would only show up on a German desktop. There it could quietly turn 1.5 into 15.

The most direct way to close that gap is a round trip. I take a list such as 1.5, -0.25 and 1000, write it with `ConcatToString` under de-DE and read it back with `ToList<double>`, and I expect the same list. Under de-DE the writer already produces "1.5;-0.25;1000". If `ToList` used the current culture it would read "1.5" as 15 and the equality would fail. With invariant parsing it gives back exactly 1.5, -0.25 and 1000. I add a separate check for `ConvertTo` on its own with `typeof(double)` and `typeof(double?)`. A list test would not tell me which of the two readers went wrong.

Three tests now need the same save, switch and restore dance. So I pull it into a small private `WithCulture(string name, Action test)` helper, with the same try/finally shape the existing test uses. The existing Concat test keeps its assertion word for word and simply runs inside the helper, so nothing about it is loosened. The class sits in `[Collection("Lama")]`, which probably keeps these tests from running in parallel with the others in that collection. That matters because they change a process-wide culture setting. I keep the helper synchronous so the restore always happens on the same thread.

The `ConvertTo` theory lacks a couple of obvious rows. It has no plain successful `int` parse, only the failing "x". It also has no nullable double. I add "2" to int giving 2, and "1.5" to `double?` giving 1.5. Because a boxed nullable arrives as a boxed double, `Assert.Equal` on objects compares cleanly. I also add blank text to `double?`, expecting null. That follows the existing pattern, where blank text gives 0.0 for `double` and unparsable text gives null for `int?`. For a nullable target the natural empty value is null rather than zero.

On the string-list side, the current test proves that every exact match of "a" is removed or replaced. It never checks that matching happens on whole items. A substring-based implementation would pass "a;b;a" and still ruin "ab;b". I add a test that starts from "ab;b". Removing "a" leaves "ab;b" as it is, and so does replacing "a" with "c", because no item equals "a". Replacing "b" then gives "ab;c": only the whole second item changes and the "b" inside "ab" stays. This chain also covers the no-match case for both methods without a separate test.

I considered putting the culture tests in a parameterised theory over several culture names. de-DE is the culture the existing test already uses, and the comma-decimal case is what matters here. A second culture would add run time without a new failure mode. I also keep the new round-trip values small and exact in binary, -0.25 included. That one is exact too, so equality needs no tolerance.

Edge cases I deliberately leave alone are removing the only item of a list and concatenating an empty list. The tests do not currently state what text those produce. Guessing "" against null would be inventing behaviour rather than pinning it down.

Nothing outside this test class changes. The helpers are only called, never redefined. The new tests use only `ConvertTo`, `ConcatToString`, `ToList<T>`, `RemoveFromStringList` and `ReplaceFromStringList` in the same ways the file already calls them, plus `System.Action`, which the existing `using System;` already covers.

@@ -18,7 +18,17 @@
         [InlineData("nein", typeof(bool?), false)]
         [InlineData("x", typeof(int), 0)]
         [InlineData("x", typeof(int?), null)]
+        [InlineData("2", typeof(int), 2)]
+        [InlineData("1.5", typeof(double?), 1.5)]
+        [InlineData(" ", typeof(double?), null)]
         public void ConvertTo(string text, Type type, object expected) => Assert.Equal(expected, text.ConvertTo(type));
+
+        [Fact]
+        public void ConvertToReadsNumbersTheSameOnAnyMachine() => WithCulture("de-DE", () =>
+        {
+            Assert.Equal(1.5, "1.5".ConvertTo(typeof(double)));
+            Assert.Equal(1.5, "1.5".ConvertTo(typeof(double?)));
+        });
 
         [Fact]
         public void ColoursRoundTripAsRgbText()
@@ -49,14 +59,36 @@
         }
 
         [Fact]
+        public void RemovingAndReplacingMatchWholeItemsOnly()
+        {
+            string list = "ab;b";
+            DataHelpers.RemoveFromStringList(ref list, "a");
+            Assert.Equal("ab;b", list);
+            DataHelpers.ReplaceFromStringList(ref list, "a", "c");
+            Assert.Equal("ab;b", list);
+            DataHelpers.ReplaceFromStringList(ref list, "b", "c");
+            Assert.Equal("ab;c", list);
+        }
+
+        [Fact]
         public void ConcatSkipsBlankItems() => Assert.Equal("a;b", new[] { "a", " ", null, "b" }.ConcatToString());
 
         [Fact]
-        public void ConcatWritesNumbersAsTheyAreReadOnAnyMachine()
+        public void ConcatWritesNumbersAsTheyAreReadOnAnyMachine() =>
+            WithCulture("de-DE", () => Assert.Equal("1.5;2", new List<double> { 1.5, 2 }.ConcatToString()));
+
+        [Fact]
+        public void NumberListsRoundTripOnAnyMachine() => WithCulture("de-DE", () =>
+        {
+            var numbers = new List<double> { 1.5, -0.25, 1000 };
+            Assert.Equal(numbers, numbers.ConcatToString().ToList<double>());
+        });
+
+        private static void WithCulture(string name, Action test)
         {
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.Equal("1.5;2", new List<double> { 1.5, 2 }.ConcatToString()); }
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { test(); }
             finally { CultureInfo.CurrentCulture = culture; }
         }
 
